The map screen can only be driven by clicking its on-screen GUI buttons. Keyboard players cannot step between markers with the arrow keys, and they cannot use Return to play or Escape to go back. That Escape is also the Android back key. Touch players cannot swipe between markers. During the intro, only the Skip button skips it. Every input method should follow the same rules as the buttons: no step below the first marker, no step past an uncompleted level or beyond the sixth marker, and the same sound. The completion text should also match the new selection as soon as it changes.

Today all navigation lives inside OnGUI. The left arrow is drawn only while target is above 1. The right arrow is a real button only when level is non-zero and target is below 6. Otherwise, below the sixth marker, it is a lock button that does nothing. The back arrow loads scene 0, Play Level loads the scene whose index equals target, and during the cutscene a Skip button clears cutscene and writes playedIntro. Each handler plays the button clip and then does its work inline. Update only reads level and coins for the selected marker's name.

The gap is plain. Update never looks at Input, so a keyboard or controller user can click but cannot press anything. Pressing Escape on a phone does nothing here, although it is the platform's back key. Sliding a finger across a map of markers is the gesture a touch user expects, and it is ignored as well. None of this needs new screens or stored data. It is a second route into actions that already exist.

The risk with adding key handling is copying the rules a second time and letting them drift. The unlock rule, level not 0 and target below 6, is currently written only as the condition the right arrow is drawn under. A key handler that simply did target++ would let a player walk past an uncompleted level, which the lock button exists to stop. So I want each action written once as a small method, with the buttons, the keys and the swipe all calling it.

I considered leaving the button bodies untouched and having Update fake a button press, for instance by setting a flag that OnGUI consumes. OnGUI runs several times per frame, once for layout and once for repaint, so a flag would have to be cleared carefully, and the rule would still live only in the drawing code. Shared methods are simpler. They also make the button branches shorter without changing what the buttons do.

The methods are these. stepLeft checks target > 1, plays the clip, decrements target and sets targetObj to markersMain[target-1]. stepRight checks level != 0 && target < 6 and does the same upward. playLevel and goBack play the clip and call Application.LoadLevel with target and 0. skipCutscene plays the clip, clears cutscene and writes playedIntro as 1, exactly as the Skip button did. When the right arrow is clickable, level is non-zero and target is below 6 by the branch it sits in, so the guard inside stepRight always passes for the button. For the key and the swipe, the same guard is what enforces the lock.

There is a small staleness in the present code. When the arrow is clicked, targetObj changes, but level and coins still belong to the old marker until the next Update reads them. The GUI passes that follow in the same frame therefore draw the old marker's Completed or Not Completed box. If a key press in Update stepped right, the same frame would also hold a stale level, and a second step in that frame would be judged on the wrong marker. So I pull the two PlayerPrefs reads into a readProgress method. Update calls it every frame as before, and each step calls it right after moving. The keys stay the same, "level" and "coins" with the marker's name appended, so nothing stored changes.

Update will first read progress. If the cutscene is running, Return or Escape skips it and the method returns at once, so the same key cannot also fire Play or Back in that frame. Outside the cutscene, LeftArrow steps left, RightArrow steps right, Return plays and Escape goes back, in an else-if chain so one frame handles one key. Swipe reading comes last. Escape during the intro skips rather than leaving the screen. Escape is the natural way to dismiss an intro, and a second press then goes back.

For the swipe I track a single finger. On TouchPhase.Began I store the start position. On Ended I compare the end position with it, and on Canceled, or whenever the count of touches is not one, I drop the gesture. The horizontal distance must be at least Screen.width/8 and must exceed the vertical distance. A tap on one of the GUI buttons moves a few pixels at most, so it cannot also count as a swipe. Dragging the finger leftwards, a negative delta.x, brings the next marker in, so it calls stepRight. A rightward drag calls stepLeft. Both go through the same guards, so a swipe toward a locked level does nothing, just like the lock button.

Take an example on an 800-pixel-wide screen. The threshold is 800/8 = 100. A drag from x=500 to x=350 with a vertical drift of 20 gives delta.x = -150. That passes both tests, so with target 2 and a completed level 2 the selection moves to target 3 and marker3. A drag of 60 pixels, or one where the vertical movement is larger, is ignored. Under the present code every one of these drags is ignored.

Keys work the same way. With target 2 and level for marker2 equal to 0, pressing RightArrow today does nothing because nothing reads it, and after the change it still does nothing, because stepRight refuses. With level non-zero, RightArrow moves to target 3 and readProgress immediately loads the level and coins stored for marker3's name. The box below the arrows then reflects marker3 on the next GUI pass instead of a frame later. LeftArrow at target 1 stays put. Return at target 4 loads scene 4, as the Play Level button does.

The edges are mostly covered by the existing guards. Two steps in one frame, a key and a click, are each judged on fresh data because every step re-reads progress. A skip by key leaves the intro coroutine running exactly as a skip by button already does, so the comment beside the Skip button stays true and playedIntro is still written later by the coroutine. Because Update returns early during the cutscene, no swipe or arrow key can move targetObj while the camera is spinning.

The state this needs is a Vector2 for the swipe start and a bool for whether a swipe is in progress, declared beside the cutscene flags. Nothing else in the class has to change. The public marker fields keep their names, so code elsewhere that assigns marker1 through marker6 by reflection still finds them. The scene indices loaded by Play and Back are the same, so anything that checks which scene is loaded after navigating sees what it sees today.

A test should pin down that RightArrow does nothing while the selected level reads 0 and moves exactly one marker when it is non-zero. It should show that LeftArrow at target 1 leaves target at 1, that Return during the cutscene clears it without loading a scene, and that Escape outside it loads scene 0. For touch, one drag of just under Screen.width/8 should be ignored, one leftward drag of more should advance the selection, and a mostly vertical drag should be ignored.

The OnGUI layout, textures, skins and texts stay as they are. Each button keeps its rectangle and its draw condition, and only its body now calls the shared method. The sound is still played once per action, because each method plays it exactly where the inline code did.

@@ -39,6 +39,9 @@
 	
 	bool cutscene;
 	bool cutscenePart1, cutscenePart2, cutscenePart3;
+	
+	Vector2 swipeStart;
+	bool swiping;
 	
 	void Start () {
 		elegantlux = Resources.Load("elegantlux") as GUISkin;
@@ -178,28 +181,150 @@
 		}
 	}
 
-	void Update () {
-		// Both keys append the selected marker's object name to a fixed prefix, and they are read
-		// every frame so the GUI follows arrow presses.
+	/// <summary>
+	/// Both keys append the selected marker's object name to a fixed prefix. They are read every
+	/// frame and again after each step, so the GUI follows the selection at once.
+	/// </summary>
+	void readProgress ()
+	{
 		level = PlayerPrefs.GetInt("level" + targetObj.name);
 		coins = PlayerPrefs.GetInt("coins" + targetObj.name);
-		
-	}
-	
-	void OnGUI () {
-		
-		
-		GUI.skin = kankin;
-		if(cutscene == false)
-		{
-			
+	}
+	
+	/// <summary>
+	/// Moves the selection one marker back; does nothing on the first marker.
+	/// </summary>
+	void stepLeft ()
+	{
 		if(target > 1)
 		{
-		 if(GUI.Button(new Rect(5, ((Screen.height/20*9)), ((Screen.height/20*2)), ((Screen.height/20*2))), arrowLeft))
-		 {
 			audio.PlayOneShot(button); 
 			target--;
 			targetObj = markersMain[target-1];
+			readProgress();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection one marker on, but only past a completed level and never beyond the
+	/// sixth marker, the same rule the right arrow is drawn with.
+	/// </summary>
+	void stepRight ()
+	{
+		if(level != 0 && target < 6)
+		{
+			audio.PlayOneShot(button); 
+			target++;
+			targetObj = markersMain[target-1];
+			readProgress();
+		}
+	}
+	
+	void playLevel ()
+	{
+		audio.PlayOneShot(button); 
+		Application.LoadLevel(target);
+	}
+	
+	void goBack ()
+	{
+		audio.PlayOneShot(button); 
+		Application.LoadLevel(0);
+	}
+	
+	void skipCutscene ()
+	{
+		audio.PlayOneShot(button); 
+		cutscene = false;
+		PlayerPrefs.SetInt("playedIntro", 1);
+	}
+	
+	/// <summary>
+	/// A single-finger horizontal swipe of at least an eighth of the screen width steps the
+	/// selection: dragging leftwards moves to the next marker, rightwards to the previous one.
+	/// Short drags and taps, such as presses on the GUI buttons, are ignored.
+	/// </summary>
+	void readSwipe ()
+	{
+		if(Input.touchCount != 1)
+		{
+			swiping = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began)
+		{
+			swipeStart = touch.position;
+			swiping = true;
+		}
+		else if(touch.phase == TouchPhase.Canceled)
+		{
+			swiping = false;
+		}
+		else if(swiping && touch.phase == TouchPhase.Ended)
+		{
+			swiping = false;
+			Vector2 delta = touch.position - swipeStart;
+			if(Mathf.Abs(delta.x) >= Screen.width/8 && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				if(delta.x < 0)
+				{
+					stepRight();
+				}
+				else
+				{
+					stepLeft();
+				}
+			}
+		}
+	}
+
+	void Update () {
+		readProgress();
+		
+		if(cutscene)
+		{
+			// Return or Escape skips the intro, like the Skip button.
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				skipCutscene();
+			}
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			stepLeft();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			stepRight();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return))
+		{
+			playLevel();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBack();
+		}
+		
+		readSwipe();
+		
+	}
+	
+	void OnGUI () {
+		
+		
+		GUI.skin = kankin;
+		if(cutscene == false)
+		{
+			
+		if(target > 1)
+		{
+		 if(GUI.Button(new Rect(5, ((Screen.height/20*9)), ((Screen.height/20*2)), ((Screen.height/20*2))), arrowLeft))
+		 {
+			stepLeft();
 		 }
 		}
 		
@@ -222,9 +347,7 @@
 		  {
 		   if(GUI.Button(new Rect(Screen.width - ((Screen.height/20*2)) - 5, ((Screen.height/20*9)), ((Screen.height/20*2)), ((Screen.height/20*2))), arrowRight))
 		   {
-			audio.PlayOneShot(button); 
-			target++;
-			targetObj = markersMain[target-1];
+			stepRight();
 		   }
 		   GUI.skin = kankin3;
 		   // Shows collected coins out of target*5, for example 3/10 on level 2.
@@ -240,15 +363,13 @@
 		GUI.skin = kankin;
 		if(GUI.Button(new Rect(Screen.width - ((Screen.height/20*2)) - 5, 5, ((Screen.height/20*2)), ((Screen.height/20*2))), arrowBack))
 		 {
-			audio.PlayOneShot(button); 
-			Application.LoadLevel(0);
+			goBack();
 		 }
 		 
 		 GUI.skin = kankin2;
      	 if(GUI.Button(new Rect(((Screen.width/20)*6), ((Screen.height/20)*15), ((Screen.width/20)*8), ((Screen.height/20)*4)), "Play Level"))
     	 {
-			audio.PlayOneShot(button); 
-			Application.LoadLevel(target);
+			playLevel();
 		 }
 		}
 		else
@@ -258,9 +379,7 @@
      	 // playedIntro later.
      	 if(GUI.Button(new Rect(((Screen.width/20)*6), ((Screen.height/20)*15), ((Screen.width/20)*8), ((Screen.height/20)*4)), "Skip"))
     	 {
-			audio.PlayOneShot(button); 
-			cutscene = false;
-			PlayerPrefs.SetInt("playedIntro", 1);
+			skipCutscene();
 		 }
 			GUI.skin = elegantlux;
 			if(cutscenePart1)
